The gift panel does not keep up with its gifts once it is open. When the last gift is removed, RemoveGift does nothing to bring back the "no gifts" message, so the player can be left with an empty area and no explanation. The panel also never tells the player how many gifts are waiting. Show the message again as soon as the last gift goes. Let a layout optionally display the number of gifts in the grid, with adjustable text around it, kept correct as gifts are added, removed or cleared, and hidden at zero. Layouts without a count must keep working.

The panel settles its empty state when it is filled: as the header says, it hides or shows the empty container at that moment. RemoveGift then takes the matching item out of both lists, calls RemoveItem on it and returns. Nothing in that sequence looks at how many items are left, so the panel itself never switches back to the empty message. RemoveItem might do something about it on its side, which still has to be checked, but the panel owns the container and should be the one to decide.

The count has the same weakness. CreateGifsList sets currentGiftsCount from giftsList.Count before its loop starts, and the removal branch does not adjust it. Among the panel's fields near the empty container there is a label for the empty message but nothing for a number. So there is a value that could feed a display, but it goes stale with the first removal.

Take a list of three gifts with Ids 4, 7 and 9. Today currentGiftsCount becomes 3, and removing gift 7 leaves it at 3 while giftItemList holds two items. Removing 4 and 9 as well leaves giftItemList empty, the number still at 3, and no call to ShowNoGifts from RemoveGift. With the change the number goes 3, 2, 1, 0, and the third removal also calls ShowNoGifts. With the default format the label reads "3", "2" and "1", and at 0 its container is switched off.

I count giftItemList rather than giftsList. The caller in FriendsDialog passes DataManager's userData.giftsList straight in, so that list is shared and other code can probably alter it while the panel is open. The items are what the player actually sees, and both the number and the empty message describe what is on screen. It also behaves sensibly if the panel is filled twice without ClearView: three gifts shown twice count as 6, which matches the duplicated entries instead of hiding them.

All the bookkeeping goes into one private method, RefreshGiftsCount, called wherever giftItemList changes: after an item is created, after the view is cleared, and after a removal. Incrementing and decrementing currentGiftsCount in each place would be shorter, but it can drift if one path is missed or throws halfway. Recomputing from the list cannot. In CreateGiftItem the call sits after the catch block, which rethrows, so a failed item never reaches it and the number still reflects the items that did get made.

CreateGifsList needs its own call because an empty list never enters the loop. Without it, a label with placeholder text in the layout would stay visible the first time a player with no gifts opens the panel. It takes the place of the old assignment from giftsList.Count, so currentGiftsCount has only one meaning. The cost is one text update per item while filling, which is small next to instantiating the item and repositioning the grid each time.

The display follows the existing pairing of noGiftsContainer and noGiftsLabel: a container that can hold a background, and a label for the text. Both are optional and checked separately, so a layout that assigns neither shows exactly what it shows now apart from the empty message after the last removal. The surrounding text is a format string defaulting to "{0}", because a designer may want brackets or a word around the number, and a field in the inspector covers that without inventing a new string constant. A malformed format would throw from string.Format, which is a layout mistake that shows up on the first open.

In RemoveGift I refresh and test for emptiness after RemoveItem, so the item has been told to go before the message appears. If RemoveItem plays an animation first, the two may overlap briefly; that is worth a look in the running game. I do not reposition the grid there. FriendsDialog already calls RepositionGrid and ResetGridPosition itself, and forcing another layout pass while an item may still be leaving could make it jump.

ClearView refreshes the count but deliberately does not show the empty message. Clearing probably comes just before a refill, as the header's rule about running it before a second InitGiftDialog suggests, and raising the message there could leave it up at moments when nothing has been decided yet. Hiding the count at that point is right, since there are no items to count.

A test should fill the panel with three gifts and check the text "3", remove one and check "2" with the empty container still off, then remove the rest and check that the count container is off and the empty container is on. It should also cover an empty list on first open, ClearView after filling, a format such as "({0})" giving "(3)", and the same removals with neither count field assigned. Removing a gift that is not in the panel should leave both the number and the message alone.

@@ -4,7 +4,9 @@
  * container, or hides it, lays out the grid and resets the scroll. Items are appended rather than
  * replaced, so ClearView must run before a second InitGiftDialog to avoid duplicate entries.
  * RemoveGift removes the first item whose gift Id matches from both lists and lets it remove
- * itself.
+ * itself. Once no items are left, it shows the empty container again. The optional gift count
+ * follows the items in the grid: it is refreshed whenever items are created, removed or cleared,
+ * and is hidden while there are none.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
 
     public GameObject noGiftsContainer;
     public UILabel noGiftsLabel;
+
+    // Optional display of the number of gifts in the grid. Either field may be left unassigned in
+    // layouts that do not show a count.
+    public GameObject giftsCountContainer;
+    public UILabel giftsCountLabel;
+    // Text of the count label, where {0} stands for the number of gifts.
+    public string giftsCountFormat = "{0}";
+
     public GameObject gridView;
     public GameObject giftItemPrefab;
     public GiftData curGiftData;
@@ -56,6 +66,7 @@
         }
 
         uiGrid.Reposition();
+        RefreshGiftsCount();
     }
 
     public void InitGiftDialog(IList<GiftData> listData)
@@ -92,6 +103,10 @@
         {
             NGUITools.Destroy(gridView.transform.GetChild(0).gameObject);
         }
+
+        // Only the count is refreshed here. The empty container is left alone, because a cleared
+        // view may be about to be filled again.
+        RefreshGiftsCount();
     }
 
     public void ResetGridPosition()
@@ -107,9 +122,28 @@
         }
     }
 
+    private void RefreshGiftsCount()
+    {
+        // Counts the items rather than giftsList, which belongs to the caller and may change
+        // without the grid changing.
+        currentGiftsCount = giftItemList.Count;
+
+        if (giftsCountLabel != null)
+        {
+            giftsCountLabel.text = string.Format(giftsCountFormat, currentGiftsCount);
+        }
+
+        if (giftsCountContainer != null)
+        {
+            giftsCountContainer.SetActive(currentGiftsCount > 0);
+        }
+    }
+
     public void CreateGifsList()
     {
-        currentGiftsCount = giftsList.Count;
+        // Each created item refreshes the count itself. This call covers an empty list, which
+        // creates none.
+        RefreshGiftsCount();
 
         for (int i = 0; i < giftsList.Count; i++)
         {
@@ -142,6 +176,12 @@
                 }
                 giftItemList.Remove(curItem);
                 curItem.RemoveItem();
+
+                RefreshGiftsCount();
+                if (currentGiftsCount == 0)
+                {
+                    ShowNoGifts();
+                }
                 return;
             }
         }
